When someone reports a post as inappropriate, the screen has no way to learn what became of the report. A request that faults or is cancelled passes in silence, a successful one looks the same, and nothing keeps the submit command from running again while the first report is still on its way, so one post can be reported twice by accident. The view model should let a view follow a report from sending to sent or failed, starting fresh on each activation. Submitting should be unavailable while a report is being sent and possible again after it ends.

The submit command starts the post and returns straight away. The comment above the continuation says plainly what follows: it acts only when the request completed successfully, and a faulted or cancelled request leads to nothing further. Even the successful path only writes the response to a file, as the header says. The view model itself holds no trace of the request, so a view bound to it cannot show progress, confirm success or offer a retry.

The same gap shows in CanExecute. It refuses an empty or whitespace-only Reason and otherwise leaves the decision to the base class, with no regard for a request in flight. Take Reason set to "spam" and a user who presses submit twice before the server answers. Today the Reason check passes both times, so as far as this class is concerned the second press posts the same report again. With a status to consult, the first press moves it to Sending, and the second call to CanExecute returns false.

I want one status with four values, None, Sending, Sent and Failed, and not a group of booleans beside AwaitingForOtherReasonInput. Separate flags would allow combinations that mean nothing, such as sending and failed at once, and a view would see several notifications for one transition. A single property raised through SetProperty, like Reason and DeviceId, fits the present style. Its setter is private, because only the view model and its nested command have any business moving it.

Sending is set after the call that posts the report has handed back its task, not before. If building the body or starting the request throws, the status then keeps its earlier value and the command is not stuck in a disabled state. Execute does not yield between those two points, so a second press on the same thread cannot slip in between.

The outcome needs its own continuation. I could set it inside the existing one, but that one exists to save the response, and its comment describes it as doing nothing on failure. A separate continuation also lets me choose where it runs. Bound views on Android must be touched from the UI thread, so I schedule it on the synchronization context that is current when Execute is called, and fall back to the default scheduler when there is none, as in a plain unit test. The file write stays where it is and does not move to the UI thread.

A late answer is the case most likely to go wrong. Activate builds a new command each time, so one instance can be activated for a second post while the report for the first is still travelling. If that old request then fails, it must not mark the new post as failed. The continuation therefore compares the view model's current command with the one that sent the report and ignores the result when they differ. I take the view model into a local first, since a disposed command probably no longer holds on to it. Once disposal has cleared the command field, the comparison fails too and nothing is raised.

Activate resets the status to None next to the line that clears Reason, because both belong to one round of reporting. After Failed, the command is available again with the Reason still in place, so a retry is simply another press. After Sent I leave it available as well: a second report with a different reason is possible today, and I see no ground for taking that away. A view that wants to close on Sent can do so.

For a faulted request with Reason "spam", the present code ends with no file and no visible change at all. Under the new code the status goes from None to Sending to Failed, and CanExecute again defers to the base class. A cancelled request ends the same way, since anything other than successful completion counts as Failed. Whether an HTTP error code faults the task depends on the web helper and still has to be checked; the status can only be as precise as that task.

The view model is probably serialized with Json.NET to restore the screen, so I mark the status JsonIgnore. A saved Sending would be meaningless after a restart, and the stored shape should not grow. The Android binder switches on property names such as ImageDataItem, so a new name should pass it by until someone adds a case, though its default branch deserves a look. The button's enabled state probably follows property changes, as it must already do for Reason.

Tests should pin down that CanExecute is false during Sending and no longer blocked by the status after Sent or Failed, that a faulted and a cancelled task both give Failed, that activating again returns the status to None, and that an answer to an earlier activation leaves the new status alone.

@@ -4,9 +4,12 @@
  * device id, and builds the submit command. The command stays disabled until Reason has
  * non-whitespace text. When run, it posts the post id, device id, reason and the item serialized
  * to JSON, then writes the response stream to a file once the request succeeds.
+ * SubmissionStatus tells a view how the latest report is doing. The command is also disabled
+ * while a report is being sent.
  */
 using BooruNav.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BooruNav.Models;
@@ -21,6 +24,21 @@
 
 namespace BooruNav.ViewModels;
 
+/// <summary>
+/// How far the latest report of the current activation has come.
+/// </summary>
+public enum InappropriateContentReportStatus
+{
+    /// <summary>Nothing has been sent since the last activation.</summary>
+    None,
+    /// <summary>The request is on its way.</summary>
+    Sending,
+    /// <summary>The request completed successfully.</summary>
+    Sent,
+    /// <summary>The request faulted or was cancelled. The user may submit again.</summary>
+    Failed
+}
+
 public class InappropriateContentReportViewModel : ObservableViewModel
 {
     /// <summary>
@@ -87,6 +105,7 @@
         SelectedIndex = SelectedIndex >= 0 ? navigationContext.ContextItems?.IndexOf(navigationContext.SelectedItem!) ?? 0 : 0;
         ImageDataItem = navigationContext.SelectedItem;
         Reason = null;
+        SubmissionStatus = InappropriateContentReportStatus.None;
         DeviceId = deviceId;
         // A new command is built on every activation and bound to this instance, so it reads the
         // Reason and DeviceId set just above.
@@ -108,6 +127,18 @@
     public string? Reason { get => reason; set => SetProperty(ref reason, value); }
     public string? DeviceId { get => deviceId; set => SetProperty(ref deviceId, value); }
     public bool AwaitingForOtherReasonInput { get => awaitingForOtherReasonInput; set => SetProperty(ref awaitingForOtherReasonInput, value); }
+
+    private InappropriateContentReportStatus submissionStatus;
+    /// <summary>
+    /// Only meaningful while the view model is active, so it is kept out of any serialized state.
+    /// </summary>
+    [JsonIgnore]
+    public InappropriateContentReportStatus SubmissionStatus
+    {
+        get => submissionStatus;
+        private set => SetProperty(ref submissionStatus, value);
+    }
+
     /// <summary>
     /// Gives 0 when no item is set.
     /// </summary>
@@ -124,12 +155,14 @@
 
         }
         /// <summary>
-        /// An empty or whitespace-only Reason keeps the command disabled. Otherwise the base class
-        /// decides.
+        /// An empty or whitespace-only Reason keeps the command disabled, and so does a report that
+        /// is still being sent. Otherwise the base class decides.
         /// </summary>
         protected override bool CanExecute()
         {
             if (string.IsNullOrWhiteSpace(ViewModel.Reason))
+                return false;
+            if (ViewModel.SubmissionStatus == InappropriateContentReportStatus.Sending)
                 return false;
             return base.CanExecute();
         }
@@ -147,8 +180,28 @@
                     Json = JsonConvert.SerializeObject(ViewModel.ImageDataItem)
                 }, true);
 
-            // Execute returns without waiting. The continuation acts only when the request
-            // completed successfully, and a faulted or cancelled request leads to nothing further.
+            // Set only once the request has started, so an exception above leaves the status alone.
+            var viewModel = ViewModel;
+            viewModel.SubmissionStatus = InappropriateContentReportStatus.Sending;
+
+            // Bound views react to the status, so the outcome is set on the context Execute was
+            // called on, if there is one.
+            var statusScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            task.ContinueWith(
+                (previousTask) =>
+                {
+                    // A newer activation or a disposal replaces the command. The late outcome of
+                    // this one no longer concerns the view model then.
+                    if (ReferenceEquals(viewModel.submitReportCommand, this))
+                        viewModel.SubmissionStatus = previousTask.IsCompletedSuccessfully
+                            ? InappropriateContentReportStatus.Sent
+                            : InappropriateContentReportStatus.Failed;
+                }, statusScheduler);
+
+            // Execute returns without waiting. The continuation below saves the response and acts
+            // only when the request completed successfully.
             task.ContinueWith(
                 async (previousTask) =>
                 {
